A user of TDBListBox can choose an item but cannot take the choice back. Once an optional field has a value, no key empties it again, so a wrong pick on a field meant to stay blank can only be swapped for another one.

Please add an opt-in AllowClear property, off by default, that lets the Delete key, with or without modifiers, deselect the item so the field is left blank when the value is committed. Records that cannot be edited must keep their selection. While the option is on, the control consumes Delete. Clearing need not raise OnClick.

The key handling in KeyDown concerns itself with navigation. Keys 33 to 40 are let through when the link's Edit succeeds and are set to 0 when it fails, so the selection cannot move on a record that cannot be edited. All of those keys move the selection from one item to another; none of them removes it. Delete, virtual key 46, is outside that range and the control does nothing with it. The list box can therefore fill an optional field but never gives the user a way to blank it.

The commit side probably needs nothing new. Leaving the control commits through UpdateRecord, and UpdateData, as I understand it, writes an empty string when ItemIndex is -1. That is worth confirming, because the whole approach rests on it. If it holds, the missing piece is only a user action that sets ItemIndex to -1 and marks the link as modified. I prefer that to writing the field's text directly from the key handler, since a direct write would bypass the pending-value step and could leave Escape with nothing to undo.

I make this opt-in. Existing forms may have OnKeyDown handlers that use Delete for something else, and some fields are simply not meant to be blanked by a stray key press. A plain boolean, AllowClear, starts as false and carries a designer default of 0, so a form that never mentions it behaves as before. ReadOnly would be the wrong thing to hang this on: it says whether the value may change at all, not whether blank is an acceptable choice.

Inside the Delete case the order matters. Edit has to come first, because it may refuse, and because entering edit mode can probably make the link refresh the control and reselect the item that matches the field. If I cleared the selection before calling Edit, that refresh could put it straight back. So ItemIndex becomes -1 only after Edit returns true, and Modified follows. I call Modified explicitly because setting ItemIndex from code most likely does not go through the Click path, which also means OnClick is not raised for a clear.

With items "Red" and "Green" and "Green" selected, ItemIndex is 1. Pressing Delete today matches no case, so Key stays 46 and ItemIndex stays 1. With AllowClear on and Edit returning true, ItemIndex becomes -1, the link is marked modified and Key ends as 0. If Edit returns false instead, ItemIndex stays 1 and Key still ends as 0, the same way a Down arrow, key 40, is already dropped on such a record. With AllowClear off, Delete behaves exactly as it does today.

I considered acting only when ItemIndex is 0 or more. That would miss a field holding text that matches no item: the list shows nothing selected, yet the field is not blank, and the user would have no way to empty it. Leaving the test out covers that case. The cost is that Delete on an already blank field also asks for edit mode, which seems acceptable given that a navigation key asks for it too, whether or not the selection ends up moving.

Two smaller points. The number 46 is also the character code of a period, but KeyDown receives virtual-key codes, so typing a period does not land in this case. I also do not look at Shift, so Delete clears with any modifier held; the property's own comment should say so. The base handler runs before the switch, so an OnKeyDown handler that sets Key to 0 can still veto the clear. The file's opening description and the comment on KeyDown both need to mention the new key, or they become incomplete.

A test should pin down four situations: option off leaves index and key alone; option on with an editable record gives -1, a key of 0 and a blank field after the commit; option on with a refused edit keeps the index and zeroes the key; and a field whose text is not in the list ends up blank after Delete and a commit. Pressing Escape after a clear, before leaving the control, is worth a check as well, since it should probably bring the old selection back.

@@ -5,7 +5,9 @@
  * field and UpdateData to copy the selection back into it. Mouse clicks, navigation keys and
  * printable keys first call the link's Edit, and the input is dropped when it returns false.
  * Leaving the control commits the value through UpdateRecord, and removing the bound data source
- * clears the DataSource reference. The other properties re-publish inherited ones unchanged.
+ * clears the DataSource reference. With AllowClear set, the Delete key removes the selection, so
+ * the field is left blank when the value is committed. The other properties re-publish inherited
+ * ones unchanged.
  */
 namespace Elrevia.Vcl
 {
@@ -37,6 +39,11 @@
 		internal	TFieldDataLink FDataLink;
 
 		/// <summary>
+		/// Backs AllowClear. While it is false, KeyDown leaves the Delete key alone.
+		/// </summary>
+		internal	bool FAllowClear;
+
+		/// <summary>
 		/// Installed as the link's OnDataChange handler. It selects the first item whose text
 		/// equals the field's Text, so with items "Red", "Green" and field text "Green" ItemIndex
 		/// becomes 1. When no field is bound, the selection is cleared with -1.
@@ -218,7 +225,9 @@
 		/// Keys 33 to 40 are the Windows virtual-key codes for Page Up, Page Down, End, Home and
 		/// the four arrows. The base runs first, so OnKeyDown handlers see the original key.
 		/// Afterwards a navigation key is cleared to 0 when Edit fails, so the selection cannot
-		/// move on a record that cannot be edited.
+		/// move on a record that cannot be edited. Key 46 is Delete: with AllowClear set it removes
+		/// the selection when Edit succeeds, and it is cleared to 0 either way. ItemIndex is set
+		/// after Edit, because entering edit mode may reselect the item matching the field.
 		/// </summary>
 		protected internal override	void KeyDown( ref ushort Key, TShiftState Shift )
 		{
@@ -241,6 +250,21 @@
 ;
 					break;
 				}
+				case 46:
+				{
+					if(FAllowClear)
+					{
+						if(FDataLink.Edit())
+						{
+							ItemIndex = -1;
+							FDataLink.Modified();
+						}
+;
+						Key = 0;
+					}
+;
+					break;
+				}
 			}
 ;
 		}
@@ -389,6 +413,24 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, the Delete key (with or without modifiers) removes the selection, so the field
+		/// is left blank when the value is committed. OnClick is not raised for it.
+		/// </summary>
+		[DefaultValue((short) 0)]
+		[Browsable(true)]
+		public bool AllowClear
+		{
+			get
+			{
+				return FAllowClear;
+			}
+			set
+			{
+				FAllowClear = value;
+			}
+		}
+
 		/// <summary>Aligns the control within its container.</summary>
 		[Browsable(true)]
 		[DefaultValue((short) TAlign.alNone)]
